When an application is registered twice under the same name, version and publisher, the list can keep the record whose uninstaller is gone and hide the one that still works. Show the working record in that case, so the application can really be uninstalled.

DesktopApps collects records into found and collapses them with DistinctBy on name, version and publisher, each uppercased. DistinctBy keeps whichever record comes first and never looks at its condition. That is harmless while the duplicates are equally good, but a stale record read early hides a healthy one read later. The uninstall code tests UninstallerGone against the commands of the app it is given, so with the stale record it probably treats the program as having no uninstaller, although a usable command sits in the twin that was dropped.

Each record already carries UninstallerMissing, so the choice needs no further look at the disk. I group on the same three-part key, take the first record in each group whose uninstaller is not missing, and fall back to the group's first record. Sorting healthy records to the front before DistinctBy would also pick the right twin, but it would reorder unrelated applications. GroupBy yields groups in the order their keys first appear, so every application keeps its place. Putting the rule in its own internal method lets it be checked without touching the registry.

Take three records in reading order: Viewer 2.1 with a missing uninstaller, Editor 1.0, then VIEWER 2.1 from the same publisher with a working one. Today the result is the stale Viewer followed by Editor. With the new rule it is the working VIEWER followed by Editor. If both Viewer records are stale, or both work, the first is returned just as it is now.

The chosen record is taken whole, never blended with its twin, so the key, scope and paths a caller sees belong to the same registration as the command. Those values can therefore differ from today's for an affected application, which is the intent. The stale twin stays in the registry and would appear on its own once the working one is removed. Tests should pin down the stale-first pair, the pair where both are missing, the pair where both work, and the order of the surrounding entries.

@@ -88,9 +88,7 @@
 
         // The same name can be registered twice with exactly the same version and publisher. Any system
         // sees them as two apps; they are one.
-        return found
-            .DistinctBy(a => (a.Name.ToUpperInvariant(), a.Version.ToUpperInvariant(), a.Publisher.ToUpperInvariant()))
-            .ToList();
+        return OnePerApp(found);
     }
 
     internal static List<InstalledApp> Read(RegistryKey uninstall, string prefix, bool forAllUsers)
@@ -109,6 +107,21 @@
             catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
         }
         return found;
+    }
+
+    /// <summary>
+    /// One record per name, version and publisher, ignoring case, in the order each was first seen.
+    /// <para/>
+    /// A record whose uninstaller is gone gives way to a duplicate that still has one. Otherwise the
+    /// first record read is kept.
+    /// </summary>
+    internal static List<InstalledApp> OnePerApp(IEnumerable<InstalledApp> records)
+    {
+        // Groups come out in the order their first record was read, so no other app moves.
+        return records
+            .GroupBy(a => (a.Name.ToUpperInvariant(), a.Version.ToUpperInvariant(), a.Publisher.ToUpperInvariant()))
+            .Select(same => same.FirstOrDefault(a => !a.UninstallerMissing) ?? same.First())
+            .ToList();
     }
 
     internal static InstalledApp? Entry(RegistryKey key, string keyName, string keyPath, bool forAllUsers)
